The rewarded-video respawn only works well once a checkpoint has been passed. If the car fails before the first checkpoint, it is sent to the world origin with an empty rotation instead of back to the start. The respawn also keeps whatever motion the car had, including the large push from an obstacle hit. If the player respawns within about two seconds of failing, the pending post-failure freeze still fires and locks the car in place. A respawn should put the car at the last checkpoint, or at its starting pose if none was passed, standing still and free to drive.

Today the respawn target is whatever `positionCheckPoint` and `rotationCheckPoint` hold. The checkpoint branch of `OnTriggerEnter` writes them and nothing else does. The existing comment in `VideoButtonClicked` already admits the gap: before any checkpoint is hit, both fields hold their default values. For a `Vector3` that is the world origin. For a `Quaternion` it is all four components zero, which is not a valid rotation at all. The component is also added at runtime with `AddComponent<RespawningCarScript>()`, so nothing in the inspector can give these fields sensible values first.

Take an example. The car starts somewhere like (0, 1, -50) and runs into a `fail` trigger before reaching any checkpoint. The player watches the ad. The present lines move the vehicle to (0, 0, 0) with a zero quaternion, which is a spot unrelated to the track. With the change, the car goes back to (0, 1, -50) with the rotation it had at the start of the level. Once a checkpoint has been passed, both versions use that checkpoint's position and rotation.

The fallback needs the starting pose captured somewhere. `Start` already runs once per scene load and resets `isFail`, so it is the natural place to record `transform.position` and `transform.rotation`. The `hittt` branch calls `GetComponent<Rigidbody>()` on this component's own object to push the car, so the component almost certainly sits on the vehicle itself. Its own transform at `Start` is therefore the starting line. The level code adds the component to each bus right after creating it, and `Start` runs a frame later, so the bus has probably been placed by then.

I also need to know whether a checkpoint has been reached. I could compare `positionCheckPoint` against `Vector3.zero`, but a checkpoint could legitimately sit at the origin. An explicit private `hasCheckPoint` flag avoids that guess. It is cleared in `Start` and set in the checkpoint branch next to the two pose assignments.

The second weakness is timing. After a failure, `OnTriggerEnter` schedules `StoppingCar` two seconds later, and that schedules `kinematicfalse` 2.5 seconds after that. The respawn button appears as soon as `isFail` is set and an ad is ready, so the player can press it straight away. Say the player presses it one second after failing. The car is moved and starts driving again, then the leftover `StoppingCar` fires a second later and makes it kinematic. The car freezes for 2.5 seconds mid-run. If the player presses it three seconds after failing, the car is placed while kinematic and only released at 4.5 seconds. Neither is what a paid-for respawn should feel like. Both `Invoke` calls were made on this component, so `CancelInvoke("StoppingCar")` and `CancelInvoke("kinematicfalse")` stop whichever step is still pending. Setting `isKinematic` back to false then releases a car that is already frozen.

The third weakness is motion. Moving `transform.position` does not touch the rigidbody's velocity. The `hittt` branch applies `Vector3.forward * 5000000` as a force. Whatever speed that leaves on the body, plus any spin from the crash, is still there after the teleport, so the car can shoot off the checkpoint the moment it lands there. Zeroing `velocity` and `angularVelocity` makes the respawn start from rest. This has to come after `isKinematic` is cleared, because Unity does not accept velocity changes on a kinematic body.

I am putting these steps into one private `RespawnVehicle` method instead of growing `VideoButtonClicked`. The method cancels the pending freeze, chooses the target pose, clears the physics state and moves the transform. `VideoButtonClicked` keeps its structure. The fail flags and `Time.timeScale` still reset before the ad check, the ad is still shown with `HandleShowResult` as callback, and the vehicle audio and camera controller are still re-enabled and re-targeted afterwards. Only the two direct transform assignments become the call. The method is private, so the one outside call, `GameplayScript` invoking `VideoButtonClicked()`, behaves the same apart from where the car ends up and in what state.

One alternative is to hide the respawn button until a checkpoint has been passed. That would take respawning away from players who crash early, and the point is to offer it. Another is to wait for `HandleShowResult` before moving the car. That changes when the respawn happens relative to the ad, which nobody has asked for, and the comment there says the move happens right after Show is called. I keep the move immediate and only correct the rest of that comment, since its remark about default values is no longer the behaviour.

Some edge cases need care. The cancellation and physics reset sit inside the `Advertisement.IsReady("rewardedVideo")` branch, so when no ad is ready the car is neither moved nor unfrozen, exactly as now. Several checkpoints in a row keep overwriting the stored pose, and the flag just stays true. A scene reload runs `Start` again and clears the flag, so a new run cannot reuse an old checkpoint. The static `isFail` behaves as before. The move still targets `MyVehicleManager.SelectedVehicle`, while the start pose comes from this component's transform. If those ever differ, the fallback would be the pose of the object carrying the script. I believe they are the same vehicle, but that is worth checking in the level setup.

The header comment and the `StoppingCar` comment need updating so they describe the fallback and explain that a respawn cancels the pending freeze. The field documentation says what the start pose and the flag are for.

A test should pin down four things. The first is a failure before any checkpoint, where the respawn should land the car at its recorded start position and rotation. The second is a failure after a checkpoint, where it should land at that checkpoint. The third is a respawn one second after a failure, where the car should stay non-kinematic through the next several seconds. The fourth is a respawn right after an obstacle hit, where the car should have zero velocity and angular velocity right after the call.

@@ -2,7 +2,9 @@
  * Tracks the last checkpoint the car passed, ends the run when the car enters a fail or obstacle
  * trigger, and offers a rewarded-video respawn. OnTriggerEnter stores the checkpoint pose and sets
  * the static isFail flag. Update shows the respawn button only while an ad is ready and isFail is
- * set. VideoButtonClicked clears the flags and moves the selected vehicle back to the stored pose.
+ * set. VideoButtonClicked clears the flags and moves the selected vehicle back to the last
+ * checkpoint, or to the car's starting pose when no checkpoint was passed, with its motion cleared
+ * and any pending post-failure freeze cancelled.
  */
 using UnityEngine;
 using EVP;
@@ -15,6 +17,15 @@
     public Vector3 positionCheckPoint;
     public Quaternion rotationCheckPoint;
     /// <summary>
+    /// Pose the car had when the level started; used as the respawn point until a checkpoint is hit.
+    /// </summary>
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    /// <summary>
+    /// True once the car has passed at least one checkpoint in this run.
+    /// </summary>
+    private bool hasCheckPoint;
+    /// <summary>
     /// Static, so every instance shares it; Start resets it on each scene load.
     /// </summary>
     public static bool isFail;
@@ -23,6 +34,10 @@
     void Start()
     {
         isFail = false;
+        // The component sits on the car, so its own pose at start is the starting line.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        hasCheckPoint = false;
     }
 
     void Update()
@@ -44,6 +59,7 @@
             GameObject.Find("Point").GetComponent<AudioSource>().Play();
             positionCheckPoint = col.transform.position;
             rotationCheckPoint = col.transform.rotation;
+            hasCheckPoint = true;
             // Disabling the checkpoint stops it from triggering again.
             col.gameObject.SetActive(false);
         }
@@ -73,7 +89,7 @@
     void StoppingCar()
     {
         // Freezes the car two seconds after the failure; kinematicfalse releases it 2.5 seconds
-        // later, 4.5 seconds in all.
+        // later, 4.5 seconds in all. A respawn before then cancels whichever step is still pending.
         MyVehicleManager.SelectedVehicle.GetComponent<Rigidbody>().isKinematic = true;
         Invoke("kinematicfalse", 2.5f);
     }
@@ -93,15 +109,36 @@
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show("rewardedVideo", options);
-            // The move happens right after Show is called, without waiting for HandleShowResult;
-            // before any checkpoint is hit, both fields hold their default values.
-            MyVehicleManager.SelectedVehicle.gameObject.transform.position = positionCheckPoint;
-            MyVehicleManager.SelectedVehicle.gameObject.transform.rotation = rotationCheckPoint;
+            // The move happens right after Show is called, without waiting for HandleShowResult.
+            RespawnVehicle();
             MyVehicleManager.SelectedVehicle.GetComponent<VehicleAudio>().enabled = true;
             FindObjectOfType<VehicleCameraController>().enabled = true;
             FindObjectOfType<VehicleCameraController>().target = MyVehicleManager.SelectedVehicle.gameObject.transform;
         }
     }
+    /// <summary>
+    /// Puts the selected vehicle back at the last checkpoint, or at its starting pose when no
+    /// checkpoint was passed, at rest and free to drive.
+    /// </summary>
+    private void RespawnVehicle()
+    {
+        // A freeze scheduled by the failure would otherwise still fire after the respawn.
+        CancelInvoke("StoppingCar");
+        CancelInvoke("kinematicfalse");
+
+        Vector3 respawnPosition = hasCheckPoint ? positionCheckPoint : startPosition;
+        Quaternion respawnRotation = hasCheckPoint ? rotationCheckPoint : startRotation;
+
+        Rigidbody body = MyVehicleManager.SelectedVehicle.GetComponent<Rigidbody>();
+        // Release the body first; velocities cannot be set while it is kinematic.
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+
+        MyVehicleManager.SelectedVehicle.gameObject.transform.position = respawnPosition;
+        MyVehicleManager.SelectedVehicle.gameObject.transform.rotation = respawnRotation;
+    }
+
     private void HandleShowResult(ShowResult result)
     {
         // Only logs the outcome; no respawn step depends on it.
